Cancelling a supply's virtual invoice subscription updates local data inconsistently. The stored e-mail is only reset when a status row exists for that supply. The supply principal is marked unsubscribed even when the reply does not confirm the exclusion with status code 0. Local state should change only on a confirmed exclusion, and then completely, so the app stays in step with the server.

In OnItemExcludeClicked a successful reply with StatusCode 0 looks up the DigitalTicketStatus row for the supply number. The reset of userSession.userData.Email is nested inside the same `digitalTicket != null` block as the status change. If no status row is stored for the supply, the confirmed exclusion leaves the stored e-mail untouched. That can happen because GetListSupplyStatus clears every row before refreshing, and a supply may not get one back. The e-mail reset is a consequence of the cancellation, not of the row existing, so it should not depend on it.

The opposite problem affects the supply principal. Further down, inside `supplyPrincipal != null`, the code writes `suscriptionStatus = false` for any successful response, whatever its StatusCode. The existing comment says only status code 0 updates the stored status, and the ticket row already follows that rule. With a nonzero code the ticket stays subscribed while the principal is flagged unsubscribed, and the two records disagree.

I keep the ticket update where it is and move the e-mail write out of the ticket block. It stays inside the StatusCode 0 branch and gets its own `userSession.userData != null` check. The method already treats userData as possibly null when it reads currentEmail and clientId, and without the enclosing ticket check a missing userData would otherwise throw. For the principal, I wrap the existing Realm write in a StatusCode 0 condition. I leave the address computation and the success navigation alone, so a successful but unconfirmed reply still shows the finish panel with the case number, as the comment promises. One alternative is to move the whole principal block into the StatusCode 0 branch. That would also move the supplyAddress computation and mix two concerns, so guarding only the write is the smaller and clearer change. I also considered skipping the principal write unless it is the excluded supply. That needs a field this method does not use today, so I leave it for later.

Two examples. First, supply 123 gets StatusCode 0 and has no DigitalTicketStatus row. Today the principal is marked false and the e-mail keeps its old value. Afterwards the e-mail is set to the username if it contains ".com", or to an empty string otherwise, and the principal is still marked false. Second, a successful reply carries StatusCode 5. Today the ticket is untouched but the principal's suscriptionStatus becomes false. Afterwards neither record changes. In both cases NavigateToExcludeSuccess and the "OK" tracking still run.

Tests should check three things. A StatusCode 0 reply without a ticket row resets the e-mail. A nonzero successful reply leaves the principal's suscriptionStatus as it was. A null userData no longer stops the flow before navigation. Two comments need updating: the one inside the principal write, and a new one on the e-mail reset. The comment saying the address and status update are skipped when supplyPrincipal is null stays accurate.

@@ -119,6 +119,12 @@
                             // supply on its next bind.
                             digitalTicket.EstadoSuscripcion = false;
                         });
+                    }
+
+                    // The stored e-mail is reset whenever the exclusion is confirmed, even if no
+                    // status row is stored for this supply.
+                    if (userSession.userData != null)
+                    {
                         DataManager.RealmInstance.Write(() =>
                         {
                             userSession.userData.Email = (userSession.Username ?? "").Contains(".com") ? userSession.Username : "";
@@ -138,11 +144,15 @@
                     // Mun.
                     var address = $"{supplyPrincipal.Direccion.Replace(".", "").Trim()}, {supplyPrincipal.CodigoMunicipio}";
                     supplyAddress = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(address.ToLower());
-                    DataManager.RealmInstance.Write(() =>
+                    if (response.StatusCode == 0)
                     {
-                        // The supply principal is also marked as unsubscribed.
-                        supplyPrincipal.suscriptionStatus = false;
-                    });
+                        DataManager.RealmInstance.Write(() =>
+                        {
+                            // Like the stored status, the supply principal is only marked as
+                            // unsubscribed when status code 0 confirms the exclusion.
+                            supplyPrincipal.suscriptionStatus = false;
+                        });
+                    }
                 }
 
                 this.view?.NavigateToExcludeSuccess(caseNumber);
